The z-order comparer leaves some pairs undecided. Two items with the same VisualZIndex, two objects without an owning item, and two ordinary parts of one item all compare as 0. Two adorners of one item, or two visual copies of it, get the same nonzero answer whichever comes first. A sort can therefore place such objects differently from how they are drawn. Callers should be able to opt in, as they do with ignoreDocumentPlane, to having these pairs follow the drawing order on screen. Without opting in, every result must stay as it is.

The comparer answers with a fixed series of rules, and several of them run out before they reach a decision. The last rule returns the difference of the two VisualZIndex values, so two items that both have index 4 give 0. Two arguments for which no owning item is found also give 0, and so do two parts of one item when neither is the item itself, an adorner or a visual copy. A result of 0 tells a sort that the order does not matter, although on screen one of the two is drawn over the other.

Two more cases are worse than a tie, because the answer depends on which argument comes first. Within one item, the check on a returns 1 as soon as a is an AdornerVisual, without looking at b. For two adorners P and Q of the same item, Compare(P, Q) is 1 and Compare(Q, P) is also 1, so each one claims to sort after the other. Visual copies have the mirrored problem: if both arguments have IsVisualCopyProperty set, the result is -1 in both directions. The framework's sorts are not stable, so neither a 0 nor a contradictory pair leads to a predictable order.

WPF already knows the missing answer. A parent visual is drawn before its children, and children are drawn in the order in which VisualTreeHelper.GetChild returns them. Panel applies its own ZIndex to that child order, so the child index reflects what the user sees even when a panel reorders its content. The comparer can use this order exactly where its own rules have nothing more to say.

I make this an option, orderTiesByDrawing, which sits next to ignoreDocumentPlane and is also false by default. Changing the results for everyone would be simpler to read, but existing sorts probably rely on the present values in ways I would have to check one by one. Walking the visual tree also costs more than an integer subtraction, and only the callers that need the finer order should pay for it. With the flag off, the tied cases still give 0, two adorners still give 1 and two visual copies still give -1.

The tie-breaking goes into one method, CompareTied, which returns 0 when the option is off. It asks FindCommonVisualAncestor for the nearest visual that holds both arguments. If that ancestor is one of the arguments, the container sorts first, because its content is drawn over it. Otherwise GetBranchIndex finds the child index of the branch that leads to each argument, and the difference of the two indexes is the result. A positive number therefore still means that the first argument sorts after the second.

For items with equal VisualZIndex I compare the two owning items, not the arguments themselves. The VisualZIndex rule already looks only at the owners, and the tie-break should do the same. If it compared the parts directly, a visual copy of item X could be drawn after item Y while X itself is drawn before Y. Since a visual copy sorts below its own item, that would form a cycle. Comparing the owners gives every part of X the same answer against every part of Y.

Take two items, X and Y, that are children 0 and 1 of one panel and both have VisualZIndex 4. Today Compare(X, Y) and Compare(Y, X) are both 0. With the option set, the difference of 0 leads to the tie-break, which gives 0 - 1 = -1 for the first call and 1 for the second. If Y had index 6 instead, the first call would return -2 with or without the option, because a nonzero difference never reaches the tie-break.

For the adorners P and Q, suppose that they are children 0 and 1 of the same parent. The present answers of 1 and 1 become -1 and 1 when the option is set, so Q sorts after P as it is drawn. An adorner against an ordinary part of the item still wins, because the new condition applies only when both arguments are adorners. The visual copy rule works in the same way. Its two property reads move into a small IsVisualCopy helper, since the first check now has to look at both arguments.

Some pairs have no drawing order to consult. If an argument is not a Visual, or the two visuals share no ancestor, CompareTied returns 0 and the pair stays tied. This means that a collection which mixes separate visual trees still has no complete order, so a caller that sets the option should sort objects from one tree. GetBranchIndex also stops at the child count, so a parent that does not report one of its children yields that count as the index and no exception is thrown.

I leave the Selection rule alone. It ranks a kind of item on purpose, and a diagram probably has only one Selection, so two different ones should hardly ever meet. The comments do need attention, however: the one saying that only roles decide within an item, and the one saying that two parts compare equal, are no longer the whole truth once the option exists. The header should describe the option next to ignoreDocumentPlane.

Tests should pin down both settings. With the flag off, equal indexes give 0 and two adorners give 1 in both directions. With the flag on, each formerly undecided pair should give results of opposite sign when the arguments are swapped, and a container should sort before its content. One more case should use a panel whose children have explicit ZIndex values, to confirm that the result follows the drawn order and not the order of insertion. A last case should compare two detached visuals and expect 0.

@@ -3,9 +3,11 @@
  * after the second. Each argument is mapped to its owning diagram item, and a fixed order of rules
  * decides. The rules are: the plane's hrz object outside design mode, then adorners and visual
  * copies within one item, then Selection, then items without an owner, and finally VisualZIndex.
- * Setting ignoreDocumentPlane skips the first rule.
+ * Setting ignoreDocumentPlane skips the first rule. Setting orderTiesByDrawing takes the drawing
+ * order of the visual tree for arguments that these rules do not tell apart.
  */
 using System.Windows;
+using System.Windows.Media;
 using System.Collections;
 using IxvoTran.Diagramming.Wpf;
 
@@ -14,6 +16,8 @@
 {
 	IxvoTran.Diagramming.Wpf.Diagram diagram;
 	internal bool ignoreDocumentPlane = false;
+	// When set, arguments that the rules do not tell apart follow their drawing order.
+	internal bool orderTiesByDrawing = false;
 
 	internal ItemZOrderComparer(IxvoTran.Diagramming.Wpf.Diagram d)
 	{
@@ -65,23 +69,22 @@
 		// Find the diagram item that owns each argument.
 		IxvoTran.Diagramming.Wpf.DiagramItem firstItem = a as IxvoTran.Diagramming.Wpf.DiagramItem ?? IxvoTran.Diagramming.Wpf.Diagram.GetDiagramItem((a as DependencyObject));
 		IxvoTran.Diagramming.Wpf.DiagramItem secondItem = b as IxvoTran.Diagramming.Wpf.DiagramItem ?? IxvoTran.Diagramming.Wpf.Diagram.GetDiagramItem((b as DependencyObject));
-		// Both arguments belong to the same item, so only their roles decide the order.
+		// Both arguments belong to the same item, so their roles decide the order. Two arguments in
+		// the same role follow their drawing order if orderTiesByDrawing is set.
 		if (firstItem == secondItem && firstItem != null)
 		{
 			if (a is IxvoTran.Diagramming.Wpf.AdornerVisual)
-				return 1;
+				return orderTiesByDrawing && b is IxvoTran.Diagramming.Wpf.AdornerVisual ? CompareTied(a, b) : 1;
 			if (b is IxvoTran.Diagramming.Wpf.AdornerVisual)
 				return -1;
 				
-			DependencyObject src = a as DependencyObject;
-			if (src != null && (bool)src.GetValue(IxvoTran.Diagramming.Wpf.Diagram.IsVisualCopyProperty))
-				return -1;
-			DependencyObject tgt = b as DependencyObject;
-			if (tgt != null && (bool)tgt.GetValue(IxvoTran.Diagramming.Wpf.Diagram.IsVisualCopyProperty))
+			if (IsVisualCopy(a))
+				return orderTiesByDrawing && IsVisualCopy(b) ? CompareTied(a, b) : -1;
+			if (IsVisualCopy(b))
 				return 1;
-			// A part against its item's own object returns 1; two parts of one item compare equal.
+			// A part against its item's own object returns 1; two parts of one item are tied.
 			if (firstItem != a)
-				return secondItem == b ? 1 : 0;
+				return secondItem == b ? 1 : CompareTied(a, b);
 			return -1;
 		}
 		if (firstItem is IxvoTran.Diagramming.Wpf.Selection)
@@ -90,13 +93,56 @@
 			return -1;
 
 		if (firstItem == null && secondItem == null)
-			return 0;
+			return CompareTied(a, b);
 		if (firstItem == null)
 			return 1;
 		if (secondItem == null)
 			return -1;
 
 		// For example, indexes 5 and 2 give 3, so the first item sorts after the second.
-		return firstItem.VisualZIndex - secondItem.VisualZIndex;
+		int difference = firstItem.VisualZIndex - secondItem.VisualZIndex;
+		// The owners are compared, so that all parts of one item get the same answer.
+		return difference != 0 ? difference : CompareTied(firstItem, secondItem);
+	}
+
+	static bool IsVisualCopy(object part)
+	{
+		DependencyObject source = part as DependencyObject;
+		return source != null && (bool)source.GetValue(IxvoTran.Diagramming.Wpf.Diagram.IsVisualCopyProperty);
+	}
+
+	// Compares two different objects by drawing order if orderTiesByDrawing is set. Returns 0 if it
+	// is not set, or if the objects are not visuals with a common ancestor.
+	int CompareTied(object a, object b)
+	{
+		Visual first = a as Visual;
+		Visual second = b as Visual;
+		if (!orderTiesByDrawing || first == null || second == null)
+			return 0;
+
+		DependencyObject common = first.FindCommonVisualAncestor(second);
+		if (common == null)
+			return 0;
+		// A container is drawn before its content.
+		if (common == first)
+			return -1;
+		if (common == second)
+			return 1;
+		return GetBranchIndex(common, first) - GetBranchIndex(common, second);
+	}
+
+	// Returns the index of the ancestor's child that is the visual or contains it, or the number
+	// of children if the ancestor does not report that child.
+	static int GetBranchIndex(DependencyObject ancestor, DependencyObject visual)
+	{
+		DependencyObject branch = visual;
+		while (VisualTreeHelper.GetParent(branch) != ancestor)
+			branch = VisualTreeHelper.GetParent(branch);
+
+		int count = VisualTreeHelper.GetChildrenCount(ancestor);
+		int index = 0;
+		while (index < count && VisualTreeHelper.GetChild(ancestor, index) != branch)
+			index++;
+		return index;
 	}
 }
